The image tests cover only part of what the image stub promises. The blit check uses a source and destination of the same size, so the scaling rule the comment describes is never tested. The out-of-range pixel check covers just one column past the right edge; the bottom edge and negative coordinates go untested. The tile test only covers a size that leaves narrow edge tiles, not one that divides evenly into 64-pixel tiles. Add cases for a stretched blit, reads past every edge, and an image whose size is an exact multiple of the tile size.

Today the blit in FillFlipAndBlitChangeThePixels copies a 2 by 1 area into a 2 by 1 area. Its comment gives the mapping as destination pixel i taking source pixel i * 2 / 2 = i. With equal sizes that mapping is the identity, so the test would still pass if the stub ignored the source size and copied pixel for pixel. The scaling in the stub is what makes Blit more than a copy, and no assertion depends on it.

I want a separate test for a stretched blit rather than a change to the existing one. The existing test already builds up a fill, a flip and a copy, and reusing that image for a different size would blur which step a failure comes from. In the new test the source is a 2 by 1 RGB image with column 0 filled with 0x112233 and column 1 filled with 0x445566. The destination is a 4 by 2 image, and the blit writes into its 4 by 1 top row. If the stub maps destination pixel i to source pixel i * 2 / 4, the top row reads 0x112233, 0x112233, 0x445566, 0x445566. A stub that copied without scaling would leave columns 2 and 3 at 0, or take them from outside the source. I also check that the first pixel of row 1 stays 0, so a blit that spills past its own height at that pixel would be caught.

I read the results through stub.Pixels[x, y], the same way the existing test reads stub.Pixels[1, 0]. I compare each value to an int literal in its own Assert.Equal, as the file already does, rather than building an array. That keeps the comparison type the same as in the lines already there. The untouched row is read back through get_Pixel and cast to Rgb, which is the other pattern the file uses.

APixelOutsideTheImageIsAnError tests only x = 4 on a 4 by 3 image. Off-by-one errors in a bounds check tend to fall on one axis or one sign, so one value is a weak guard. I turn the Fact into a Theory with InlineData rows for (4, 0), (0, 3), (-1, 0) and (0, -1). The original case stays as the first row. y = 3 is one past the last row, and the negative rows catch a check that only compares against the upper bound. ThrowsAny<Exception> stays, because the comment says the exception type that comes back through the class is not what is being checked. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

TilesAreCutFromTheImageSize uses 100 by 70, where both axes leave a partial tile. That shows the clipping, but it does not show that the ceiling division stops at the exact edge. A stub that always added one extra column or row would give the wrong count on an exact multiple and still pass for 100 by 70. I add a 128 by 64 greyscale image. By the same formula as the existing comment, (128 + 63) / 64 = 2 columns and (64 + 63) / 64 = 1 row, so there are 2 tiles. The last tile should sit at (64, 0) and be a full 64 by 64. Each greyscale pixel takes 1 byte, so a line is 64 bytes and the tile is 4096 bytes. Under a stub that added a stray row, the count would be 4 and the last tile would have a height of 0. The new assertions would catch that.

I keep the tile test to Count, Last and the geometry and byte-size getters already called in the file. The comment at the top of the class says enumerating ImageTilesClass and reading PixelData cannot cross the COM boundary under Mono, so the new cases stay away from them. get_First and get_Item are already covered, and the exact-multiple question is answered by the count and the last tile.

The file header summarises what the tests check, and it currently mentions a single pixel read outside the image. I update it to name the stretched blit, reads past each edge, and the exact-multiple tiling, so the summary stays true. No existing assertion is dropped or loosened. Every new case only adds expectations on the stub's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks the image stub through the typed image classes: pixels after fill, flip, copy and blit, a
- * pixel read outside the image, and how a 100 by 70 image is cut into 64-pixel tiles.
+ * blit that stretches its source, pixel reads past each edge of the image, and how a 100 by 70 and
+ * a 128 by 64 image are cut into 64-pixel tiles.
  */
 using System;
 using CyrofenDRAW;
@@ -42,12 +43,35 @@
         }
 
         [Fact]
-        public void APixelOutsideTheImageIsAnError()
+        public void BlitScalesTheSourceToTheDestination()
+        {
+            var destStub = new ImageStub(cdrImageType.cdrRGBColorImage, 4, 2);
+            var dest = Host.As<ImageClass>(destStub);
+            var source = Host.As<ImageClass>(new ImageStub(cdrImageType.cdrRGBColorImage, 2, 1));
+            source.FillArea(0, 0, 1, 1, new Rgb(0x112233));
+            source.FillArea(1, 0, 1, 1, new Rgb(0x445566));
+            dest.Blit(0, 0, 4, 1, source, 0, 0, 2, 1);
+            // A 2-pixel source stretched over 4 destination pixels maps destination pixel i to
+            // source pixel i * 2 / 4, so each source column covers two destination columns.
+            Assert.Equal(0x112233, destStub.Pixels[0, 0]);
+            Assert.Equal(0x112233, destStub.Pixels[1, 0]);
+            Assert.Equal(0x445566, destStub.Pixels[2, 0]);
+            Assert.Equal(0x445566, destStub.Pixels[3, 0]);
+            // Only row 0 was blitted, so row 1 keeps its starting value.
+            Assert.Equal(0, ((Rgb)dest.get_Pixel(0, 1)).Value);
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(0, 3)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        public void APixelOutsideTheImageIsAnError(int x, int y)
         {
             var image = Host.As<ImageClass>(new ImageStub(cdrImageType.cdrRGBColorImage, 4, 3));
-            // x = 4 is one past the last column, and ThrowsAny accepts whatever exception type
-            // comes back through the class.
-            Assert.ThrowsAny<Exception>(() => image.get_Pixel(4, 0));
+            // x = 4 and y = 3 are one past the last column and row, the negative values lie before
+            // the first, and ThrowsAny accepts whatever exception type comes back through the class.
+            Assert.ThrowsAny<Exception>(() => image.get_Pixel(x, y));
         }
 
         [Fact]
@@ -69,5 +93,18 @@
             Assert.Equal(new[] { 1, 36, 216 }, new[] { last.get_BytesPerPixel(), last.get_BytesPerLine(), last.get_BytesPerTile() });
             Assert.False(last.get_ReadOnly());
         }
+
+        [Fact]
+        public void AnImageOnTileBoundariesHasNoPartialTiles()
+        {
+            var image = Host.As<ImageClass>(new ImageStub(cdrImageType.cdrGrayscaleImage, 128, 64));
+            var tiles = Host.As<ImageTilesClass>(image.get_Tiles());
+            // (128 + 63) / 64 = 2 columns and (64 + 63) / 64 = 1 row, with no extra edge tile.
+            Assert.Equal(2, tiles.get_Count());
+            var last = Host.As<ImageTileClass>(tiles.get_Last());
+            Assert.Equal(new[] { 64, 0, 64, 64 }, new[] { last.get_Left(), last.get_Top(), last.get_Width(), last.get_Height() });
+            // A full greyscale tile is 64 bytes per line and 64 * 64 = 4096 bytes.
+            Assert.Equal(new[] { 1, 64, 4096 }, new[] { last.get_BytesPerPixel(), last.get_BytesPerLine(), last.get_BytesPerTile() });
+        }
     }
 }
